Several menu tests change process-wide state and never put it back. One test sets the static camera mode and location before loading the menu, the level panel theory sets the Screen size, and the location arrow tests leave the static location wherever the last click put it. The menu reads these values when it loads, so a later test can open on the wrong screen or at the wrong aspect, and results depend on the order tests run in. Each test that touches this state should hand it back as it found it, even when an assertion fails.

The menu tests share more than PlayerPrefs. MenuEnteredAfterATrackStartsAtTheTrackScreen sets MenuCameraLook.cameraMode to 3 and MenuButClick.location to 3, then calls Engine.LoadScene("menu") and checks that the camera sits at trackCamPos with the City centred. That test proves the menu reads both statics when it loads. Nothing in the test sets them back afterwards, so whatever runs next inherits camera mode 3 and location 3.

The same goes for the Screen size. LevelPanelSizesCellsAndUnlocksLevels assigns Screen.width and Screen.height before loading the menu, and it shows that the grid's cellWidth follows them: 230 at 1920×1080, 210 at 1280×800, 168 at 1024×768. After the last row runs, every later test starts its menu at whatever size that row left behind. The location arrows leak as well. LocationArrowsMoveAndShowTheLock ends on location 2 after "click LeftBut", "click RightBut", and TrackGridShowsUnlockedLevelsAndStars ends on Forest after its right arrow. Both write MenuButClick.location through the menu itself.

Here is a concrete case. Suppose MenuEnteredAfterATrackStartsAtTheTrackScreen runs just before LocationArrowsMoveAndShowTheLock. Unless Play happens to reset these fields, and nothing in the file counts on that, the second test's menu opens the way a finished track leaves it: on the track screen with location 3. Its first "click RightBut" then expects location 2, but the arrows stop at 3, as that test's own comment about not going past 3 says. The assertion fails even though the menu works correctly. With the values put back, the second test starts from whatever the first one found, which is the state a fresh menu expects. It clicks right from the first location and reaches 2.

xUnit runs the tests of one class one after another, but it does not promise an order. A test's outcome should not depend on which neighbour ran before it, and the leaked values can change without anyone noticing. The fix belongs in the tests, because they are the ones that change the values. It also has to hold when an assertion throws halfway through, because that is exactly when a stale camera mode would spread a single failure into several.

The obvious choice is a try/finally around each affected body, but that would re-indent whole test bodies and hide the real change in whitespace. The file already opens a Play in a using block. C# lets two using statements stack over one block, so a small disposable that captures the values when it is created and restores them in Dispose can sit on the line above the existing using. None of the test bodies has to move. Because the restorer is opened before the Play, it is disposed after it. The statics are restored only once the scene has been torn down, and a teardown that touches them cannot undo the restore.

I'll capture with var locals, not typed fields. The tests assign cameraMode an int literal and compare location with ints, but I don't want the helper to take on a guess about the exact field types. var takes whatever the fields are, and assigning the captured value back always matches. Screen.width and Screen.height are already assigned from ints in the theory, so putting them back the same way is safe. A single helper restores all four values. Tests that leave the Screen size alone lose nothing when it is written back unchanged, and one helper is easier to read than separate ones for the camera and the screen.

The restorer is a private nested class that wraps a System.Action, with a static method that builds it. I'll write System.IDisposable and System.Action in full, the way the file already writes System.Text.RegularExpressions, so no new using line is needed. I'm deliberately leaving Engine.quit alone. The file reads it but never assigns it, and writing to it would assume something about Engine that these lines don't show.

The wrapped tests are the two that set statics directly, MenuEnteredAfterATrackStartsAtTheTrackScreen and the level panel theory, plus the two that leave the location somewhere else through clicks, LocationArrowsMoveAndShowTheLock and TrackGridShowsUnlockedLevelsAndStars. For the theory, each InlineData row still sets its own width and height after capture. So row two captures the size that row one's restore put back, not 1920×1080, and each row's cellWidth check is unaffected. Within MenuEnteredAfterATrackStartsAtTheTrackScreen the assignments still come before LoadScene, so the menu still opens on the track screen. The only difference is what is left behind afterwards.

Every existing assertion stays exactly as it is. No check is loosened or removed, and the tests that now restore state still assert the same values. The header comment currently says that tests passing null set statics or the Screen size so the menu starts from them. It stays true, but it should also say that those values are put back, so a reader knows the tests are meant to be independent of order.

What this pins down is order independence. Each wrapped test leaves cameraMode, location and the Screen size as it found them, whether it passes or fails. Any test can then rely on a freshly loaded menu opening on its usual screen at the usual size, without knowing which test ran before it.

@@ -5,7 +5,9 @@
  * or log lines. Prefs fills the starting values, Near compares positions with a tolerance, and
  * CameraAfter clicks a button and reads the camera once the move has had time. Tests that pass
  * null as the scene first set static fields or the Screen size, then call Engine.LoadScene and
- * Engine.Frame, so the menu starts from those values.
+ * Engine.Frame, so the menu starts from those values. KeepStatics puts those values, and the
+ * location the arrows change, back when the test ends, so no test starts from another's
+ * leftovers whatever order the tests run in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,35 @@
     {
         play.Do("click " + button, "wait 6");
         return play.Get("Main Camera").transform.position;
+    }
+
+    /// <summary>
+    /// Captures what the menu reads when it loads from outside the scene, the static camera mode
+    /// and location and the Screen size, and puts it back on dispose. Opened on the line before
+    /// the Play, it is disposed after it, so the values are restored even when an assert fails.
+    /// </summary>
+    static Restore KeepStatics()
+    {
+        var cameraMode = MenuCameraLook.cameraMode;
+        var location = MenuButClick.location;
+        var width = Screen.width;
+        var height = Screen.height;
+        return new Restore(() =>
+        {
+            MenuCameraLook.cameraMode = cameraMode;
+            MenuButClick.location = location;
+            Screen.width = width;
+            Screen.height = height;
+        });
+    }
+
+    sealed class Restore : System.IDisposable
+    {
+        readonly System.Action undo;
+
+        public Restore(System.Action undo) { this.undo = undo; }
+
+        public void Dispose() { undo(); }
     }
 
     // Each button moves the camera to its screen; Escape returns to main, and quits there.
@@ -87,6 +118,7 @@
     [Fact]
     public void MenuEnteredAfterATrackStartsAtTheTrackScreen()
     {
+        using (KeepStatics())
         using (Play play = new Play(null, Prefs("city", 1, "level1City", 1)))
         {
             // Camera mode 3 opens on the track screen and location 3 is the city, as a finished
@@ -127,6 +159,7 @@
     [Fact]
     public void LocationArrowsMoveAndShowTheLock()
     {
+        using (KeepStatics())
         using (Play play = new Play("menu", Prefs("city", 1)))
         {
             // Only the city is unlocked here, so Forest, reached by the first right arrow, shows
@@ -160,6 +193,7 @@
     {
         // Desert level 2 is unlocked and level 1 has stars 1 and 2. A shown star has localScale 1
         // and a hidden one 0.
+        using (KeepStatics())
         using (Play play = new Play("menu", Prefs("level2Desert", 1, "level1DesertStar1", 1, "level1DesertStar2", 1, "level1Forest", 1, "level1ForestStar3", 1)))
         {
             Assert.Equal("level_b_level_active", play.Get<UISprite>("Level1But").spriteName);
@@ -347,6 +381,7 @@
     [InlineData(1024, 768, 168f)]
     public void LevelPanelSizesCellsAndUnlocksLevels(int width, int height, float cell)
     {
+        using (KeepStatics())
         using (Play play = new Play(null, Prefs("level1DesertStar2", 1)))
         {
             // Screen is set before the menu loads, so the grid is sized from it.
